Every message delivered as a byte array costs more than it should. Before the handler runs, the item takes a fresh block of unmanaged memory from the process heap, copies the whole array into it, and frees it afterwards. For chatty message traffic or large payloads, that is an allocation, a full copy and a free on every single message. Handlers should get the array's bytes directly, with no intermediate unmanaged copy. The size reported, the exception handling and the counters should stay as they are. The comments that describe the copy need to be corrected.

Today `MessageHandlerItem.Execute(byte[] Buffer)` calls `Marshal.AllocHGlobal(Buffer.Length)` and then `Marshal.Copy` to move the whole array into that block. It calls the abstract `Execute(buffer, (uint)Buffer.Length)` and releases the block with `Marshal.FreeHGlobal` in a finally. `MessageHandler.HandleMessage(byte[], uint)` routes every array message through this method, so each dispatch pays for a native heap allocation, a copy of every byte and a native free. The pointer only has to stay valid for the duration of the call, as the existing comment already requires. A managed byte array can give exactly that without any copy: pin it for the call and hand over the address of its first element.

I plan to use `GCHandle.Alloc(Buffer, GCHandleType.Pinned)` and `AddrOfPinnedObject()`. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so nothing new is needed. The other obvious route is a `fixed` statement. That needs an unsafe context, and I have no reason to think the project compiles with unsafe code enabled, so the GCHandle route is the safer choice. I also considered keeping the copy but reusing one unmanaged buffer per item and growing it as needed. That would break if a handler re-entered `Execute(byte[])` on the same item, or if two threads dispatched the same code at once. It would also keep native memory alive for as long as the item exists. Pinning has none of those problems.

The structure stays the same: acquire, then an outer try/finally that releases, and inside it the existing inner try/catch that logs and swallows handler exceptions. `pin.Free()` replaces `Marshal.FreeHGlobal(buffer)` in the finally, so the pin is released on every path, including when the handler throws. The inner catch and its log text do not change, so a throwing handler still leaves `HandleMessage(byte[])` returning true and incrementing `totalHandled`, as its comment says.

Null input needs care. Today `Buffer.Length` is read in the `AllocHGlobal` argument, so a null array throws NullReferenceException before anything is allocated. `GCHandle.Alloc` accepts null and would not throw, so I read `Buffer.Length` into a local `size` before creating the handle. A null array then still throws at the same point and no handle leaks. The outer catch in `HandleMessage(byte[])` still turns it into a `totalUnhandled` increment and a false return. Its comment about a null `Data` array stays accurate.

There is one behaviour a handler could notice. The pointer now addresses the caller's own array rather than a private copy. A handler that writes through it changes the bytes the caller passed in, where before those writes were lost with the freed block. Handlers are consumers of message data, so I expect none to write. I will still state it in the method's comment, because it is the one visible difference. The rule that `Execute(IntPtr, uint)` must not keep the pointer becomes stricter: once the pin is released, the GC may move the array.

For an example, take a 16-byte array. Today it produces `AllocHGlobal(16)` and a 16-byte `Marshal.Copy`. The handler then gets `Execute(ptr, 16)` with `ptr` pointing into native heap memory, followed by `FreeHGlobal`. Afterwards, the handler gets `Execute(ptr, 16)` with `ptr` pointing at element 0 of the pinned array, and there is no allocation or copy. A zero-length array today gives `AllocHGlobal(0)`, an empty copy and `Execute(ptr, 0)`. Afterwards it gives a pinned empty array and `Execute(ptr, 0)`. In both cases the size is 0, so a correct handler reads nothing.

Three comments become false and must be fixed. The header paragraph says the item copies the bytes into a temporary unmanaged block. The comment at the top of `Execute(byte[])` speaks of a block that is freed in the finally block. The example in `HandleMessage(byte[])` speaks of a 16-byte unmanaged copy. All three will describe pinning instead. The `IntPtr` overload of `HandleMessage` is untouched.

A test should pin down four things. First, a handler receives a size equal to the array length and reads back identical bytes. Second, a throwing handler still yields true and one more `TotalMessagesHandled`. Third, a null array yields false and one more `TotalMessagesUnHandled`. Fourth, a handler that writes through the pointer changes the caller's array, so the new contract is recorded rather than left to chance.

@@ -1,8 +1,9 @@
 /*
  * Dispatches messages identified by a nonzero uint code to registered handler items, taking the
- * data either as raw unmanaged memory or as a managed byte array. For an array, the item copies
- * the bytes into a temporary unmanaged block, calls its abstract pointer-based Execute and then
- * frees the block. Both paths therefore end in Execute(IntPtr, uint). MessageHandler holds one
+ * data either as raw unmanaged memory or as a managed byte array. For an array, the item pins
+ * the array for the call, passes the address of its first element to its abstract pointer-based
+ * Execute and then releases the pin, without any unmanaged copy. Both paths therefore end in
+ * Execute(IntPtr, uint). MessageHandler holds one
  * item per code and counts successes and failures in two shared totals.
  */
 using System;
@@ -33,19 +34,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute(byte[] Buffer)
         {
-            // The block lives only for this call and is freed in the finally block, so
-            // Execute(IntPtr, uint) must not keep the pointer. A null Buffer throws here, before
-            // any allocation.
-            IntPtr buffer = Marshal.AllocHGlobal(Buffer.Length);
+            // The array is pinned only for this call and released in the finally block, so
+            // Execute(IntPtr, uint) must not keep the pointer. The pointer addresses the caller's
+            // own array rather than a copy, so writes through it are visible in Buffer. A null
+            // Buffer throws here, before any handle is allocated.
+            uint size = (uint)Buffer.Length;
+            GCHandle pin = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
             try
-            {  
-                // Marshal our byte[] data over to an IntPtr stream
-                Marshal.Copy(Buffer, 0, buffer, Buffer.Length);
-
+            {
                 try
                 {
-                    // Invoke the user function
-                    Execute(buffer, (uint)Buffer.Length);
+                    // Invoke the user function directly on the pinned array data
+                    Execute(pin.AddrOfPinnedObject(), size);
                 }
                 catch
                 {
@@ -57,7 +57,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                pin.Free();
             }
         }
 
@@ -143,8 +143,8 @@
                 // We need to handle the data and execute the handler
                 if (handlers.TryGetValue(MessageCode, out item))
                 {
-                    // For example, a 16-byte array leads to a 16-byte unmanaged copy and a call to
-                    // Execute(ptr, 16).
+                    // For example, a 16-byte array is pinned in place and Execute(ptr, 16) receives
+                    // the address of its first element, with no unmanaged copy.
                     item.Execute(Data);
 
                     // Incerement total handled
